Moving the pointer across the configuration sections rewrites the summary title and description for every section it enters, even when the next pointer input is already waiting. Each rewrite gives the panel new text to arrange, so a quick sweep spends UI time on descriptions nobody gets to read.

While pointer input is still queued, the panel should skip the sections merely passed over and show the one the pointer reached last. A short wait for the queue to drain is acceptable before the text appears. Titles, descriptions and the panel keeping the last hovered section all stay as they are.

Each of the OnMouseEnter handlers does the same thing: it assigns a literal to SummaryTitle.Content and a longer literal to Desc.Text, directly inside the event. Nothing sits between the pointer event and the two controls. These handlers are the part of the window that runs most often, because they fire on ordinary pointer movement rather than on a deliberate click.

The cost is not in the assignments themselves but in what they trigger. Changing the text of either control makes WPF schedule layout and rendering, and the descriptions are long enough that they probably wrap over several lines, which makes measuring them the heavier part. WPF runs rendering work at a higher dispatcher priority than input. So when the user sweeps across several sections and the machine is behind, the panel is laid out for an intermediate section before the next waiting pointer event is even looked at. That is the wrong order: the result is about to be replaced.

The first idea the code suggests is to skip the write when the hovered section is already on display. I do not think that buys much. The titles and descriptions are compile-time constants, so re-entering the same section assigns the very same string objects, and the WPF property system already treats an equal value as no change. The waste lies in moving between different sections, and a same-section check does nothing for that.

Instead I route all six handlers through one method, ShowSection, which posts the write to the window's dispatcher at DispatcherPriority.Background. That priority ranks below input, so the write waits until queued pointer events have been handled. ShowSection keeps the returned DispatcherOperation and aborts it when another section is entered first, so at most one write is waiting at a time. A DispatcherTimer with a fixed delay would also collapse a sweep, but it would slow down every single hover by that delay and bring in a number to tune. The background priority waits only as long as there is something more urgent to do.

Take a sweep over VPN, Cloud and Cellular with all three events already queued. At present the title is set to "VPN", then "Cloud", then "Cellular", each with its description, and layout can run after each one. With the deferred write, entering VPN posts an operation, entering Cloud aborts it and posts another, and entering Cellular aborts that one too. Once the input queue is empty, one write runs and the title goes straight to "Cellular". For a slow hover over Dealer alone, the present code writes "Dealer" inside the handler, while the new code writes the same "Dealer" and the same description from the dispatcher shortly afterwards.

The gain is limited to moments when input is actually backed up. If the queue empties between two sections, each still gets its own write, which is right because the user has time to see it. In that case the extra price is one small posted operation per entry, and that is minor next to laying out a paragraph. Aborting an operation that has already run has no effect, so the field does not need to be reset after a write. Everything happens on the UI thread, so no locking is needed, and a write that runs after the window has closed only sets two properties that are no longer displayed.

The handler names and signatures have to stay, since the XAML presumably attaches to them by name. The constructor signature stays as well; the container registers ConfigurationWindow as IConfigurationWindow and resolves it as before. The comment in the web proxy handler says each handler rewrites the two controls, which stops being accurate, so its point about the last hovered section moves to ShowSection. The description strings keep their exact wording, including the trailing spaces in the web proxy text.

The one observable difference is timing: code that raises a handler and reads SummaryTitle at once sees the old title until the dispatcher gets round to the write. A test should pin that down by entering two sections without pumping the dispatcher, checking that the panel is unchanged, then pumping past background priority and checking that the title and description both belong to the second section. A second case should enter one section, pump, enter another and pump again, to show that an operation that has already finished does not block the next write.

@@ -12,10 +12,12 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class ConfigurationWindow : Window, IConfigurationWindow
     {
         private readonly ConfigurationWindowViewModel _vm;
+        private DispatcherOperation _pendingSummary;
 
         public ConfigurationWindow(ConfigurationStartupParameters startupParams, ConfigurationWindowViewModel vm)
         {
@@ -49,52 +51,61 @@
             Close();
         }
 
+        private void ShowSection(string title, string description)
+        {
+            // Background ranks below input, so sections passed over while pointer events are still
+            // queued are never laid out. The panel keeps the section last hovered; nothing in this
+            // class clears it when the pointer leaves.
+            if (_pendingSummary != null)
+            {
+                _pendingSummary.Abort();
+            }
+
+            _pendingSummary = Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                SummaryTitle.Content = title;
+                Desc.Text = description;
+            }));
+        }
+
         private void OnMouseEnterWebProxy(object sender, MouseEventArgs e)
         {
-            // Each OnMouseEnter handler rewrites the same two controls, so the panel shows the
-            // section last hovered; no handler in this class clears it when the pointer leaves.
-            SummaryTitle.Content = "Web Proxy";
-            Desc.Text =
+            ShowSection("Web Proxy",
                     "Web proxies are used by some organizations to limit access to the internet. Internet connections are required for many " +
-                    "RPS features. Consult your network administrator to determine if this is required and to obtain the proper credentials.  ";
+                    "RPS features. Consult your network administrator to determine if this is required and to obtain the proper credentials.  ");
         }
 
         private void OnMouseEnterVpn(object sender, MouseEventArgs e)
         {
-            SummaryTitle.Content = "VPN";
-            Desc.Text =
+            ShowSection("VPN",
                 "A Virtual Private Network (VPN) is used for remote access to private networks. This is an option for communicating with panels subscribed to a Ixdalin cellular service plan. " +
-                "It may also be used to connect directly to panels on a private corporate network.";
+                "It may also be used to connect directly to panels on a private corporate network.");
         }
 
         private void OnMouseEnterCloud(object sender, MouseEventArgs e)
         {
-            SummaryTitle.Content = "Cloud";
-            Desc.Text =
+            ShowSection("Cloud",
                 "Ixdalin cloud Remote Connect service allows RPS and RSC to easily connect to control panels over the internet. To sign up for a new installer services " +
-                "account, go to installer-portal.example.";
+                "account, go to installer-portal.example.");
         }
 
         private void OnMouseEnterCellular(object sender, MouseEventArgs e)
         {
-            SummaryTitle.Content = "Cellular";
-            Desc.Text =
-                "Web services allow RPS to receive and set service plan information for your cellular communicators. Check with your IT department for Web Proxy settings.";
+            ShowSection("Cellular",
+                "Web services allow RPS to receive and set service plan information for your cellular communicators. Check with your IT department for Web Proxy settings.");
         }
 
         private void OnMouseEnterDealer(object sender, MouseEventArgs e)
         {
-            SummaryTitle.Content = "Dealer";
-            Desc.Text =
+            ShowSection("Dealer",
                 "Dealer information you enter here is visible to RSC (Remote Security Control app). It provides a contact page within the mobile app with your contact information and " +
-                "enables you to cutomize the look using your company logo";
+                "enables you to cutomize the look using your company logo");
         }
 
         private void OnMouseEnterCallback(object sender, MouseEventArgs e)
         {
-            SummaryTitle.Content = "Callback";
-            Desc.Text =
-                "Callback is a connection option for cellular-enabled control panels. RPS sends a text message to the control panel and the control panel will contact RPS.";
+            ShowSection("Callback",
+                "Callback is a connection option for cellular-enabled control panels. RPS sends a text message to the control panel and the control panel will contact RPS.");
         }
     }
 }
